Several checks in the race object tests fold two or three conditions into one Assert.True or Assert.False. When such a check fails, xunit only reports that a boolean was wrong, not which part. The Near helper prints the two vectors but not which of several comparisons in a test failed. The console redirect around the trigger test is also not restored if the trigger throws. Each failure should name the component, flag or vector that went wrong, and a throwing trigger should not leave console output swallowed for the tests that follow.

These tests drive the race scripts by hand and then check the resulting state. Many of the checks are written so that a failure says almost nothing. The clearest case is the enemy death block. Assert.True(anim.GetBool("IDleDie") && !anim.GetBool("IDleRun")) checks two animator parameters at once. Assert.False(enemy.GetComponent<EnemyAI>().enabled || enemy.GetComponent<NavMeshAgent>().enabled || detection.enabled) checks three components at once. If the collision script forgets to disable the NavMeshAgent, xunit reports an Assert.False failure with Expected False and Actual True. Nothing in that says whether the AI, the agent or the detection script is still running. Someone has to rerun the test under a debugger or split the condition by hand to learn which one.

The same pattern shows up elsewhere. In the TimedObjectDestructor test, Assert.True(smoke != null && smoke.transform.parent == null) hides whether the child was destroyed along with its parent or simply never detached. In the small scripts test, Assert.True(cat.IsPlaying("run") && dog.IsPlaying("jump")) hides which of two unrelated scripts failed to start its clip. Those two scripts, CatWalking and new_attack, have nothing to do with each other, so one combined failure points at two places at once. Single boolean checks such as Assert.True(runner == null), Assert.True(blast != null), Assert.False(star.cube.activeSelf) and Assert.False(cam.activeSelf) have no message at all. The reader has to count source lines to know what was expected.

The fix that fits this file is to give each condition its own assertion with a message that names what should have happened. xunit's Assert.True and Assert.False both accept a user message as a second argument, and the file already uses that overload inside Near. So this needs nothing new from the library. Splitting a conjunction into separate assertions does not loosen it. Every part still has to hold, and the first part that fails stops the test with a message that names it. For the enemy, the split gives five assertions where there were two: IDleDie set, IDleRun cleared, EnemyAI disabled, NavMeshAgent disabled, CollisionDetection disabled. I also put a message on the missionComplete check that follows them.

There is one subtlety in the split. The original smoke check relied on && short-circuiting, so smoke.transform was never touched when smoke was already destroyed. Once split, the smoke != null assertion comes first and throws on failure, so the parent check after it still only runs on a live object. The order of the split assertions keeps the order of the original conditions, so the first thing checked stays the first thing checked.

Near is the other half of the problem. It prints "expected " followed by the expected vector, then ", got " and the actual one. That helps when a test calls Near once, but the testing test calls it four times in a row: body position, bot heading, target position and head direction. The SmoothFollow test calls it twice, for position and forward. Two directions that are both unit vectors look alike in a failure line, and nothing says which of the four comparisons it came from. I want Near to take an optional label that goes at the front of the message, and to also print how far off the actual vector was. The test fails on distance, so the distance is what someone reading the failure most needs to see next to the 0.01 limit.

I make the label an optional trailing parameter, defaulting to null, rather than a required one. The single-call uses in SmoothFollow1 and the turner test stay valid without a label, because a test with one Near call has nothing to confuse it with. When the label is null the message starts with "expected" as it does today. Only the multi-call tests pass labels. Near is private and static, so nothing outside this file depends on its signature in any case.

Take a concrete case. Suppose SmoothFollow gets the height right but lags behind the dog, so after 10 s the camera sits at (−9.5, 5, 0). The position check fails today with just the expected and actual vectors. After the change the message begins "camera position: " and ends with the distance, 0.5, so it is plain that this is a smoothing lag of half a unit, not a wrong dog. Now suppose instead the bot in the testing test turns the wrong way. The failure reads "bot heading: expected …" rather than one of four unlabelled vector pairs.

For the star, the two hidden checks are different claims: the first frame hides the cube, and two seconds after a collision it is hidden again. The visible check in between is a third claim, that the collision shows it. Each gets its own sentence. If Engine.Run(2) turns out one frame short, the failure then says the cube should be hidden two seconds after the collision. The same assertion at the start of the test would say the opposite thing. For the destructor, the messages say that Blast must survive until timeOut passes and be gone once it has. Without them, the two Assert.True calls on blast are identical apart from the operator.

The console redirect in the small scripts test is a real error-handling gap. Console.SetOut(log) is followed by SendMessage and then Console.SetOut(console). If TriggerEnter's handler throws, or SendMessage throws because the handler signature does not match, the restore line never runs. Console.Out stays pointed at a StringWriter nobody reads. Every later test in the same process then writes its output into that writer and loses it, which makes an unrelated later failure harder to diagnose. Wrapping the send in try and the restore in finally fixes that. The original exception still propagates and fails this test as before, and only the side effect leaks no further. The comment above that block says the console is restored before the asserts. That stays true, and I extend it to say it is restored even when the trigger throws.

Some assertions I leave alone because their failures already name what went wrong. Assert.Equal on strings, ints and the played clip array prints both sides. Assert.Same on the textures names the expected and actual objects. Assert.InRange prints the value and the range. Assert.Equal(0, PlayerPrefs.GetInt("GO3")) has no message overload with precision-free ints in xunit's usual form, and its failure already prints 0 against the actual value, so a message would add little. Assert.Contains on the log prints the whole captured string. The turner test's Assert.Equal with a precision has no message overload either, and its single-axis failures are already specific.

I also leave alone the accelerate test's final hide check and the lap count test. The lap test asserts one Equal whose failure shows the count. The accelerate test's last Assert.False is a single condition in a test with one such check, so the line number identifies it well enough. Touching them would not serve this purpose any further.

None of this changes what passes. Every condition that is asserted today is still asserted, with the same operands, in the same order, and no tolerance moves. The only behaviour outside the failure text that changes is that a throwing trigger no longer leaves the console redirected. That is a pure improvement, because today a throw there already fails the test.

To confirm the new messages, I can temporarily break one condition in each area. For example, I can leave the NavMeshAgent enabled in a local experiment, or shift an expected vector in the testing test. Then I check that the failure names the agent or the specific vector label and shows the distance. I also want to check that a test that throws inside SendMessage in the small scripts test leaves Console.Out as the original writer afterwards.

@@ -15,11 +15,14 @@
 {
 	/// <summary>
 	/// Compares by distance, so rounding in the quaternion maths does not fail a test; the failure
-	/// message prints both vectors.
+	/// message prints both vectors and how far apart they are, prefixed by what is being compared
+	/// when a test checks several vectors and passes a label.
 	/// </summary>
-	static void Near(Vector3 expected, Vector3 actual)
-	{
-		Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
+	static void Near(Vector3 expected, Vector3 actual, string what = null)
+	{
+		float off = (expected - actual).magnitude;
+		Assert.True(off < 0.01f, (what == null ? "" : what + ": ") + "expected " + expected + ", got " + actual
+			+ ", off by " + off);
 	}
 
 	[Fact]
@@ -39,9 +42,12 @@
 		Animator anim = enemy.GetComponent<Animator>();
 		// On death the animator shows IDleDie without IDleRun, the AI, agent and detection are all
 		// disabled, and the mission is complete.
-		Assert.True(anim.GetBool("IDleDie") && !anim.GetBool("IDleRun"));
-		Assert.False(enemy.GetComponent<EnemyAI>().enabled || enemy.GetComponent<NavMeshAgent>().enabled || detection.enabled);
-		Assert.True(GuiController.missionComplete);
+		Assert.True(anim.GetBool("IDleDie"), "IDleDie should be set once the enemy dies");
+		Assert.False(anim.GetBool("IDleRun"), "IDleRun should be cleared once the enemy dies");
+		Assert.False(enemy.GetComponent<EnemyAI>().enabled, "EnemyAI should be disabled once the enemy dies");
+		Assert.False(enemy.GetComponent<NavMeshAgent>().enabled, "NavMeshAgent should be disabled once the enemy dies");
+		Assert.False(detection.enabled, "CollisionDetection should be disabled once the enemy dies");
+		Assert.True(GuiController.missionComplete, "killing the enemy should complete the mission");
 		// A second contact after death must not play the sound again, so only one clip is expected
 		// after 0.3 s.
 		enemy.SendMessage("OnTriggerStay", player);
@@ -52,9 +58,9 @@
 		GameObject runner = new GameObject("Enemy", typeof(Animator), typeof(CollisionDetection));
 		runner.SendMessage("OnTriggerStay", Touching("Destination"));
 		Engine.Frame();
-		Assert.True(GuiController.gameOver);
+		Assert.True(GuiController.gameOver, "an enemy reaching Destination should end the race");
 		Assert.Equal("Enemy escaped !", GuiController.strGameOverReason);
-		Assert.True(runner == null);
+		Assert.True(runner == null, "the escaped enemy should be destroyed by the next frame");
 	}
 
 	[Fact]
@@ -101,11 +107,11 @@
 		star star = Make<star>("Star");
 		star.cube = new GameObject("Cube");
 		Engine.Frame();
-		Assert.False(star.cube.activeSelf);
+		Assert.False(star.cube.activeSelf, "the cube should be hidden after the first frame");
 		star.gameObject.SendMessage("OnCollisionEnter", new Collision());
-		Assert.True(star.cube.activeSelf);
+		Assert.True(star.cube.activeSelf, "a collision should show the cube at once");
 		Engine.Run(2);
-		Assert.False(star.cube.activeSelf);
+		Assert.False(star.cube.activeSelf, "the cube should be hidden again two seconds after the collision");
 	}
 
 	[Fact]
@@ -123,11 +129,12 @@
 		destructor.detachChildren = true;
 		blast.SetActive(true);
 		Engine.Run(0.48f);
-		Assert.True(blast != null);
-		Engine.Frame();
-		Assert.True(blast == null);
+		Assert.True(blast != null, "Blast should survive until timeOut has passed");
+		Engine.Frame();
+		Assert.True(blast == null, "Blast should be destroyed once timeOut has passed");
 		// The detached child outlives the destroyed object and is left with no parent.
-		Assert.True(smoke != null && smoke.transform.parent == null);
+		Assert.True(smoke != null, "the detached child should outlive Blast");
+		Assert.True(smoke.transform.parent == null, "the detached child should be left with no parent");
 	}
 
 	[Fact]
@@ -174,8 +181,8 @@
 		cam.AddComponent<SmoothFollow>().Dogs = dogs;
 		cam.SetActive(true);
 		Engine.Run(10);
-		Near(new Vector3(-10, 5, 0), cam.transform.position);
-		Near(new Vector3(10, -2.5f, 0).normalized, cam.transform.forward);
+		Near(new Vector3(-10, 5, 0), cam.transform.position, "camera position");
+		Near(new Vector3(10, -2.5f, 0).normalized, cam.transform.forward, "camera forward");
 	}
 
 	[Fact]
@@ -218,10 +225,10 @@
 		// One frame moves the body for step seconds at 6 × 0.8 along the heading, plus gravity.
 		// The bot turns to the heading, and the target and head are expected at and toward (75,
 		// 1.3, 0).
-		Near((heading * (6 * 0.8f) + Physics.gravity) * Engine.step, bot.transform.position);
-		Near(heading, bot.botTransform.forward);
-		Near(new Vector3(75, 1.3f, 0), bot.targetTrans.position);
-		Near(new Vector3(75, 1.3f, 0).normalized, bot.newTransform.forward);
+		Near((heading * (6 * 0.8f) + Physics.gravity) * Engine.step, bot.transform.position, "bot position");
+		Near(heading, bot.botTransform.forward, "bot heading");
+		Near(new Vector3(75, 1.3f, 0), bot.targetTrans.position, "target position");
+		Near(new Vector3(75, 1.3f, 0).normalized, bot.newTransform.forward, "head forward");
 	}
 
 	[Fact]
@@ -273,15 +280,22 @@
 		PlayerPrefs.SetInt("GO3", 1);
 		Make<playerprefsdelete>("Prefs");
 		// Console output is captured only around the trigger, so the log holds TriggerEnter's
-		// line, and the console is restored before the asserts.
+		// line, and the console is restored before the asserts, even if the trigger throws.
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
-		Make<TriggerEnter>("Gate").gameObject.SendMessage("OnTriggerEnter", Touching("Player"));
-		Console.SetOut(console);
-		Engine.Frame();
-		Assert.True(cat.IsPlaying("run") && dog.IsPlaying("jump"));
-		Assert.False(cam.activeSelf);
+		try
+		{
+			Make<TriggerEnter>("Gate").gameObject.SendMessage("OnTriggerEnter", Touching("Player"));
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		Engine.Frame();
+		Assert.True(cat.IsPlaying("run"), "CatWalking should play run");
+		Assert.True(dog.IsPlaying("jump"), "attackdog should play jump");
+		Assert.False(cam.activeSelf, "on_initail_cam should hide dog_main_cam");
 		Assert.Equal(0, PlayerPrefs.GetInt("GO3"));
 		Assert.Contains("is Trigger eneter", log.ToString());
 	}
